GetApiUrlForModel is called for model requests, and each call walks every provider and scans each provider's model list with a fresh predicate. The URL for a model id should come from a direct lookup, with the same answers as today.

Today GetApiUrlForModel loops over `_providers.Values` and, for each provider with a model list, calls `provider.models.Exists(m => m.id == modelId)`. Every call allocates a closure and does a linear scan over all models of all providers until a match is found. An unknown id always costs a full scan. The provider data only changes when LoadConfigurations runs, so this repeated work is wasted. That loader ends by calling BuildModelDictionary, which already walks every provider and model once.

I want BuildModelDictionary to also fill a second dictionary from model id to the provider's `apiUrl` during that same walk. GetApiUrlForModel then becomes a single TryGetValue. I can't reuse `_allModels` for this, for two reasons. It holds only enabled models with non-empty ids, while the URL lookup matches any listed model, enabled or not. It also lets later providers overwrite earlier ones, while the URL lookup returns the first matching provider. So the new index gets its own rule. It includes every model with a non-null id, the first provider to list an id wins (a ContainsKey check), and the value is `provider.apiUrl` exactly as stored. Both loops enumerate `_providers.Values` in the same order, so "first" means the same provider as before. The index is recreated each time BuildModelDictionary runs, so a reload through LoadConfigurations refreshes it along with `_allModels`.

A few cases give the same answers as now. Suppose "gpt-4.1-mini" is listed, disabled, under one provider: today the scan finds it and returns that provider's apiUrl, and the index holds the same entry. An id listed by two providers returns the URL of the one enumerated first, both before and after. An unknown id like "foo" returns null both ways, but now without scanning. An empty-string id is a valid key, so it behaves as before. The one case that differs is a null modelId. Dictionary keys can't be null, so the lookup guards against null and returns null. Before, a null query would match a model whose id field was null. Model ids are probably never null after JsonUtility parses the provider files, so this should not matter in practice.

A test should pin down four things: disabled models still resolve, the first provider wins on a duplicate id, unknown ids give null, and a reload picks up changes.

@@ -32,6 +32,11 @@
     /// Enabled models with a non-empty id only; filled from _providers by BuildModelDictionary.
     /// </summary>
     private Dictionary<string, ModelDefinition> _allModels;
+    /// <summary>
+    /// Every listed model with a non-null id, enabled or not, mapped to the apiUrl of the first
+    /// provider that lists it; rebuilt by BuildModelDictionary.
+    /// </summary>
+    private Dictionary<string, string> _apiUrlByModelId = new Dictionary<string, string>();
     
     public static ModelConfigurationService Instance => _instance ??= new ModelConfigurationService();
     
@@ -166,6 +171,7 @@
     private void BuildModelDictionary()
     {
         _allModels.Clear();
+        _apiUrlByModelId = new Dictionary<string, string>();
         
         foreach (var provider in _providers.Values)
         {
@@ -173,6 +179,13 @@
             {
                 foreach (var model in provider.models)
                 {
+                    // The first provider listing an id keeps it, matching the enumeration order
+                    // GetApiUrlForModel used to scan in.
+                    if (model.id != null && !_apiUrlByModelId.ContainsKey(model.id))
+                    {
+                        _apiUrlByModelId[model.id] = provider.apiUrl;
+                    }
+                    
                     if (model.enabled && !string.IsNullOrEmpty(model.id))
                     {
                         // A later provider's model with the same id overwrites an earlier one, so
@@ -280,17 +293,11 @@
     
     public string GetApiUrlForModel(string modelId)
     {
-        foreach (var provider in _providers.Values)
-        {
-            if (provider.models != null)
-            {
-                // Matches any listed model, enabled or not, and returns the first matching
-                // provider's apiUrl as stored; an unknown id gives null.
-                if (provider.models.Exists(m => m.id == modelId))
-                {
-                    return provider.apiUrl;
-                }
-            }
+        // Matches any listed model, enabled or not, and returns the first matching provider's
+        // apiUrl as stored; an unknown or null id gives null.
+        if (modelId != null && _apiUrlByModelId.TryGetValue(modelId, out var apiUrl))
+        {
+            return apiUrl;
         }
         return null;
     }
